The manifest model describes a downloadable file's size and SHA-256 twice: once for a component's file entries and once for server assets such as archives and the setup itself. The two pairs of fields carry the same JSON names and mean the same thing, but they are declared separately. Only one copy says what form the hash takes. Keeping them apart invites drift: a future tweak to one copy, such as a type, name or note, can easily miss the other. The "bytes with a known length and digest" shape should be stated once. Nothing that reads or sums these values should change.

`FileEntry` and `Asset` are both `[DataContract]` classes, and each declares `[DataMember(Name = "size")] public long Size;` and `[DataMember(Name = "sha256")] public string Sha256;`. The only other member each has is `Path` for a file entry and `Url` for an asset. So the two classes share most of their shape, yet nothing in the code says so. The duplication is already uneven: `FileEntry` notes "Lower-case hex." above its hash, while `Asset` has no such note. A reader has to guess whether the two digests follow the same rules.

The shared part deserves a single home. I will pull `Size` and `Sha256` into an abstract `[DataContract]` base class and have both sealed classes derive from it. Each class then keeps only what makes it different: a relative path inside the install, or a URL relative to the server. Callers keep writing `component.Archive.Size`, `f.Size` and `file.Sha256` exactly as now. These are still public instance fields with the same names, only inherited. `Plan.FetchSize` and `InstallSize` and `Component.InstalledSize` compile unchanged, and so does `ContentHash`, which reads `file.Path` and `file.Sha256`.

Another option would be to fold both into one concrete class with an optional path and an optional URL. That would blur two things the manifest keeps apart. A file entry never has a URL and an asset never has an install path. Merging them would also force `Plan` and `Component` to accept a type that allows nonsense combinations. An interface with two properties would not help either. The fields are what the serializer binds to, so an interface would remove nothing and still leave both declarations in place. A data contract base class is the one form that both removes the repetition and is understood by the serializer.

The serializer needs a few details to hold. The base class must itself carry `[DataContract]`, or the serializer would refuse `FileEntry` and `Asset` as data contracts that inherit from an unmarked type, and no manifest would be read at all. It must be abstract, because a bare "sized hashed thing" is never in a manifest. It can stay internal like everything else here. `FileEntry` and `Asset` remain sealed. The declared and runtime types of `Component.Archive`, `Manifest.Setup` and the `Files` list elements stay the same, so no type hints or known types come into play.

Take the file entry `{"path":"bin/core.dll","size":4096,"sha256":"9f…"}`. Today it yields a `FileEntry` with `Path` "bin/core.dll", `Size` 4096 and `Sha256` "9f…". With the base class, the same object has the same three values. `Path` is set on the derived part and the other two on the inherited part. Now take an asset `{"url":"core.zip","size":1500,"sha256":"a0…"}`. It still gives `Url` "core.zip" and `Size` 1500. A plan fetching that archive and another of size 2500 still reports a `FetchSize` of 4000.

The one thing that can shift is the order in which members are written if a `FileEntry` is ever serialized back out. Data contract members are ordered base first and then alphabetically within each class. `Asset` today writes sha256, size, url, and it will write exactly the same. A `FileEntry` would move from path, sha256, size to sha256, size, path. The key names and values are identical. As far as I know, the JSON data contract reader matches members by name, not position, so reading stays unaffected. Anything stored that holds file entries is probably written and read through the same serializer, but that still has to be checked before relying on it.

The comment about hash format needs care. The current "Lower-case hex." is stated only for file entries. Moving it onto the shared field unchanged would quietly claim the same for assets, which the code does not show. The base class comment will say lower case for file entries and the server's own form for assets. That keeps what is known and invents nothing. A short comment on the base class explains why it exists: both kinds of entry are bytes with a length and a digest, read from the manifest the same way.

Nothing else in the model should move. `Manifest`, `Component`, `Plan`, `Report`, `Choices` and `SetupException` keep their members and meaning. `Component.In` and the group logic are untouched. The new type is internal and used only as a base, so no caller has to learn its name.

A test should deserialize a small manifest containing one component with a file list and an archive, plus a setup asset. It should then assert that every `Size`, `Sha256`, `Path` and `Url` comes through as before. That pins down the `[DataContract]` on the base, whose absence would show up as the manifest failing to read at all. The test should also compare `ContentHash` for that component against the value the current model gives. Since the hash is built only from paths and digests, it must not change. Equal hashes prove that already installed components will not suddenly look stale.

A second, smaller test should feed the same file entry with its keys in a different order, such as sha256 first and path last. It should assert that the result is identical. That settles the ordering concern for reading. It also guards against a later move away from a name-matching reader.

@@ -121,22 +121,29 @@
     }
 
     [DataContract]
-    internal sealed class FileEntry
+    internal sealed class FileEntry : Hashed
     {
         // Relative, with '/' between folders.
         [DataMember(Name = "path")] public string Path;
-        [DataMember(Name = "size")] public long Size;
-        // Lower-case hex.
-        [DataMember(Name = "sha256")] public string Sha256;
     }
 
     // A file on the download server: a component's archive or a release's setup.
     [DataContract]
-    internal sealed class Asset
+    internal sealed class Asset : Hashed
     {
         // Relative to the server's address.
         [DataMember(Name = "url")] public string Url;
+    }
+
+    //
+    // The bytes behind a file entry or an asset: how many there are and their SHA-256, so
+    // both kinds are read from a manifest the same way.
+    //
+    [DataContract]
+    internal abstract class Hashed
+    {
         [DataMember(Name = "size")] public long Size;
+        // Lower-case hex for a file entry; an asset's as the server sends it.
         [DataMember(Name = "sha256")] public string Sha256;
     }
 }
